When the stage map zooms in or out with animation, a caller has no way to tell whether the map is still moving or to be told when it has settled. Anything that must wait for the zoom has to guess its length. We want callers to be able to ask if a zoom is in progress, and optionally to be notified once when it finishes. A zoom that is replaced by another, or cut off by closing the map, should not notify. An immediate zoom must also win over an animated one still running, instead of being dragged away by it. Existing calls keep working.

ZoomIn and ZoomOut each have two ways of moving the map. With anim false they write localPosition and localScale directly. With anim true they ask m_stage_name for an animation time and start a TweenPosition and a TweenScale on this object. In both cases the method returns void straight away, so after an animated call the caller knows nothing about when the motion ends.

The information exists, but it is thrown away. Both Begin calls hand back the tween component they start, and the present lines ignore the results. The duration sits in a local variable that dies with the branch. A screen that wants to accept taps only after the map settles would have to fetch the same animation time and run its own clock beside the tweens, which is a guess that can drift from the real motion.

There is a second problem that matters as soon as I promise a notification. The immediate branch writes the transform but leaves running tweens alone. Suppose ZoomIn(true) heads for (-200, -100, 0) at scale 2 over 0.5 seconds, and ZoomOut(false) arrives after 0.2 seconds. Today the position becomes (0, 0, 0) and the scale 1, then on their next update the tweens write their own values again and the map ends at (-200, -100, 0) and scale 2, with the name panel closed. Telling a caller that this zoom out has finished would be false.

So the immediate branch has to switch off the tweens this class started before it places the object. With the same sequence, the new lines disable both, set (0, 0, 0) and scale 1, and nothing moves the map afterwards. This is a visible change for an immediate call made during an animation, and it is the result such a call plainly asks for. When no animation is running, the immediate branch sets the same values as before.

For the notification I add an optional Action as the last parameter of both zoom methods. TeamSlStBackground calls ZoomOut(false), and that call still compiles and passes no callback. I also keep the two tweens in fields, which gives a cheap answer to whether a zoom is in progress: isZooming is true while either of them is enabled. It reads false before the first animated zoom, because the fields are still null then.

One alternative is a timed wait using the value from GetAnimTime. I do not like it, because it introduces a second clock: the tweens probably ignore the time scale by default, while an ordinary timed wait follows it, so the two could disagree during a pause. Watching the enabled state of the tweens follows the thing I actually care about, since a tween that plays once disables itself when it reaches its end.

The other alternative is the finish hook on the tween itself. Begin probably reuses the component already on the object, so a handler set for one zoom could survive into the next unless every path clears it. The position and scale tweens would also need coordinating. A small coroutine that waits for both is easier to reason about, and it leaves the tween components free of state that belongs to this class.

Replacement needs care. If ZoomIn(true) is waiting to notify and ZoomOut(true) starts, the first waiter would see the tweens still enabled, wait through the second motion and then report the wrong zoom. I therefore count zooms in m_zoom_id and give each waiter the number it started with. After every frame it compares the two and gives up quietly if they differ. A number also avoids stopping every coroutine on the object, which might include ones belonging to the base class.

Closing is the other interruption. Close ends with Hide, which probably deactivates the object and so ends its coroutines, though I would rather not rest the behaviour on that. Raising m_zoom_id just before Hide drops the pending notification whichever way hiding works. I leave the tweens themselves alone there, so isZooming may still be true after closing in the middle of a zoom; the motion really is unfinished at that point.

The order inside each method matters too. ZoomIn moves the map, then sets the name and opens the panel; ZoomOut moves the map and then closes the panel. An immediate notification has to come after the panel call. Otherwise a callback that starts the opposite zoom would have its panel state overwritten when control returned. So the move and the notification are separate steps, with the panel handling between them in the same order as today.

ZoomIn also returns early when no icon is selected. Silence there would be a trap: a caller that disables input and waits for the callback would wait forever. Nothing needs to move, so the callback runs at once. That path does not touch m_zoom_id, because an earlier zoom that is still running has not been replaced and should keep its own notification.

Since both methods now need the same handling, I put the branch into one private method that takes the target position, scale and time. GetAnimTime is still asked only for an animated zoom, with In for zooming in and Out for zooming out. If that time is zero, the tweens may already be disabled when the waiter starts; the loop then does not run and the callback comes before the zoom method returns, just as it does for an immediate zoom.

No coroutine is started when the callback is null, so existing animated calls take on no new requirement. With a callback, the object has to be active for the coroutine to start, which suits a zoom on a map that is open. If something other than Close deactivates the object mid-zoom, the waiter ends with it and no notification comes; I accept that, since the zoom did not complete on screen.

A test should pin down a few sequences. An animated zoom with a callback reports isZooming as true, then calls back exactly once with the object at its target. An animated zoom in replaced by an animated zoom out calls only the second callback. Closing midway calls neither. ZoomOut(false) in the middle of an animated zoom in leaves the position at zero and the scale at 1 over the following frames, with isZooming false. ZoomIn without a selected icon calls back immediately and leaves the transform as it was.

@@ -3,9 +3,11 @@
  * icon. Open shows the map, opens the name panel only on the MIDDLE_ITEM page, and starts the icon
  * manager. Close closes the name panel if it is open and hides the map. SetStage picks an icon
  * from digits of a stage id. ZoomIn and ZoomOut move and scale this object, either at once or by
- * tweens timed to the name panel's in and out animations.
+ * tweens timed to the name panel's in and out animations. Both can report the end of the zoom
+ * through a callback, and isZooming tells whether the tweens are still running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TeamSlStBackgroundSt : UI_InOutObject
@@ -23,6 +25,12 @@
     private static readonly float ZOOM_SCALE = 2.0f;
     private static readonly Vector3 ZOOM_SCALE_VECTORE = new Vector3(ZOOM_SCALE, ZOOM_SCALE, 1f);
 
+    // Tweens of the last animated zoom, both null until there has been one.
+    private TweenPosition m_zoom_pos_tween;
+    private TweenScale m_zoom_scale_tween;
+    // Changes with every zoom and on Close, so that an outdated callback can be dropped.
+    private int m_zoom_id = 0;
+
     public TeamSlStMapIconMgr iconMgr
     {
         get {
@@ -30,6 +38,14 @@
         }
     }
 
+    // True while an animated zoom has not reached its end.
+    public bool isZooming
+    {
+        get {
+            return m_zoom_pos_tween != null && (m_zoom_pos_tween.enabled || m_zoom_scale_tween.enabled);
+        }
+    }
+
     protected void Start()
     {
         TextureMgr.loadAsyncSceneBg("05_Image_Assets/bg/Bg_ExploreSl00", m_bg_texture, this);
@@ -55,6 +71,8 @@
             m_stage_name.Close();
         }
 
+        // A zoom cut off by closing does not report its end.
+        m_zoom_id++;
         Hide();
     }
 
@@ -71,12 +89,15 @@
         m_icom_mgr.SelectIcon(index);
     }
 
-    public void ZoomIn(bool anim)
+    // callback runs once when the zoom ends, unless another zoom or Close comes first.
+    public void ZoomIn(bool anim, Action callback = null)
     {
         TeamSlStMapIcon icon = iconMgr.m_selectIcon;  // 選択中のページのアイコン
-        // Without a selected icon, nothing moves and the name panel is left untouched.
+        // Without a selected icon, nothing moves and the name panel is left untouched. There is
+        // nothing to wait for, so the callback runs at once.
         if (icon == null)
         {
+            NotifyZoomEnd(false, callback);
             return;
         }
 
@@ -101,39 +122,84 @@
         // ステージ画面の座標はここの座標に加算されているので、その分考慮して考えないといけない
         Vector3 zoom_pos = new Vector3(pos_x, pos_y, 0);
 
-        if (anim == false)
-        {
-            // 直接転移する
-            gameObject.transform.localPosition = zoom_pos;
-            gameObject.transform.localScale = ZOOM_SCALE_VECTORE;
-        }
-        else
-        {
-            float time = m_stage_name.GetAnimTime(UI_InOut.ANIMATION.In);
-            TweenPosition.Begin(gameObject, time, zoom_pos);
-            TweenScale.Begin(gameObject, time, ZOOM_SCALE_VECTORE);
-        }
+        float time = anim ? m_stage_name.GetAnimTime(UI_InOut.ANIMATION.In) : 0f;
+        StartZoom(zoom_pos, ZOOM_SCALE_VECTORE, anim, time);
 
         // The panel name is taken from TeamBtMgr's boss group info on every zoom.
         m_stage_name.SetName(TSingleton<TeamBtMgr>.instance.mbossGrpInfo.name);
         m_stage_name.Open();
-    }
-
-    public void ZoomOut(bool anim)
-    {
-        if (anim == false)
-        {
-            // 直接転移する
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            float time = m_stage_name.GetAnimTime(UI_InOut.ANIMATION.Out);
-            TweenPosition.Begin(gameObject, time, Vector3.zero);
-            TweenScale.Begin(gameObject, time, new Vector3(1f, 1f, 1f));
-        }
+
+        NotifyZoomEnd(anim, callback);
+    }
+
+    // callback runs once when the zoom ends, unless another zoom or Close comes first.
+    public void ZoomOut(bool anim, Action callback = null)
+    {
+        float time = anim ? m_stage_name.GetAnimTime(UI_InOut.ANIMATION.Out) : 0f;
+        StartZoom(Vector3.zero, new Vector3(1f, 1f, 1f), anim, time);
+
         // The name panel closes at once, even when the zoom animates.
         m_stage_name.Close();
+
+        NotifyZoomEnd(anim, callback);
+    }
+
+    private void StartZoom(Vector3 pos, Vector3 scale, bool anim, float time)
+    {
+        // Outdates the callback of any earlier zoom.
+        m_zoom_id++;
+
+        if (anim == false)
+        {
+            // Tweens still running would move the object away again.
+            if (isZooming)
+            {
+                m_zoom_pos_tween.enabled = false;
+                m_zoom_scale_tween.enabled = false;
+            }
+
+            // 直接転移する
+            gameObject.transform.localPosition = pos;
+            gameObject.transform.localScale = scale;
+        }
+        else
+        {
+            m_zoom_pos_tween = TweenPosition.Begin(gameObject, time, pos);
+            m_zoom_scale_tween = TweenScale.Begin(gameObject, time, scale);
+        }
+    }
+
+    // Called last in a zoom, so that the callback may start another one.
+    private void NotifyZoomEnd(bool anim, Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (anim == false)
+        {
+            callback();
+        }
+        else
+        {
+            StartCoroutine(WaitZoomEnd(m_zoom_id, callback));
+        }
+    }
+
+    private IEnumerator WaitZoomEnd(int zoom_id, Action callback)
+    {
+        while (isZooming)
+        {
+            yield return null;
+
+            // Another zoom or Close came first.
+            if (zoom_id != m_zoom_id)
+            {
+                yield break;
+            }
+        }
+
+        callback();
     }
 } // 終了
